The shape for each round is picked purely at random, so a child can get the same shape several rounds in a row while another never turns up during a level. Rounds should vary: every shape in the catalogue should have its turn before any comes round again, and the same shape should never appear twice running. The order should stay unpredictable, and the fractions should still follow the current level.

GetLevelData takes a generator from m_shapes with UnityEngine.Random.Range(0, m_shapes.Count) and asks it for a fraction pair of currentLevel. Every call is independent of the previous one, because the class keeps nothing about what it handed out before. With n shapes, the chance of an immediate repeat is therefore one in n, and nothing guarantees that a given shape appears within any number of rounds. For an exercise meant to show fractions on different shapes, that is a real gap.

The smallest remedy would be to remember the last shape and redraw when it comes up again. That stops direct repeats, but two shapes could still alternate while a third stays away. I prefer drawing without replacement: a list of shapes still to come, refilled from the catalogue once it is empty. This gives both variety and coverage. Shuffling m_shapes itself would also work, but it would mix the fixed catalogue with the state of play, so I keep the two apart.

The refill is the delicate point. The shape drawn last from one pass is back in the list for the next and could follow itself. Leaving it out of the new pass altogether would break the promise that every shape has its turn. Instead I move it to the end and shorten the range by one for that single draw, so it is available again from the following draw on. Two cases need care: on the very first draw there is no previous shape, and with only one shape in the catalogue the range must not shrink to nothing. The condition covers both, and a lone shape simply repeats because there is no alternative.

Take a catalogue of three shapes A, B and C and random indices 0, 0, 0, 0. Today that gives A, A, A, A. With the new draw the first three calls give A, B, C, as each drawn shape leaves the list. The fourth call refills the list, finds C already at the end, draws from the first two and gives A. If the third shape had been A instead, the refilled list would be reordered to B, C, A and the fourth call could only give B or C.

The signature of GetLevelData and the Shape it builds stay as they are, and the fraction pair is still chosen for currentLevel at the moment of the call. The remaining shapes deliberately carry over when the level changes, so a new level does not open with the shape that closed the last one. The play screen probably asks for data once per round; that should be checked, since each extra call would use up a turn. A test should pin down that each pass over the catalogue contains every shape exactly once, that no two neighbouring draws match across a refill, and that a single-shape catalogue keeps working.

@@ -15,6 +15,9 @@
 		}
 
 		private readonly List<ShapeFractionGenerator> m_shapes = new List<ShapeFractionGenerator>();
+		// The shapes still to have their turn before the whole catalogue is available again.
+		private readonly List<ShapeFractionGenerator> m_remainingShapes = new List<ShapeFractionGenerator>();
+		private ShapeFractionGenerator m_lastShape;
 
 		public Level currentLevel { get; set; }
 
@@ -62,14 +65,38 @@
 		}
 
 		/// <summary>
-		/// A random shape of the catalogue with a random fraction pair of the current level.
+		/// The next shape in random order with a random fraction pair of the current level.
 		/// </summary>
 		public Shape GetLevelData()
 		{
-			ShapeFractionGenerator generator = m_shapes[UnityEngine.Random.Range(0, m_shapes.Count)];
+			ShapeFractionGenerator generator = DrawShape();
 			Fraction corresponding, draw;
 			generator.GetRandomFractions(currentLevel, out corresponding, out draw);
 			return new Shape(generator.positions, corresponding, draw, generator.requireEvenTriangleNetwork);
+		}
+
+		/// <summary>
+		/// Draws every shape of the catalogue once before any returns, and none twice in a row.
+		/// </summary>
+		private ShapeFractionGenerator DrawShape()
+		{
+			int selectable = m_remainingShapes.Count;
+			if (selectable == 0)
+			{
+				m_remainingShapes.AddRange(m_shapes);
+				selectable = m_remainingShapes.Count;
+				if (m_lastShape != null && selectable > 1)
+				{
+					// The shape drawn last moves to the end, out of reach of this one draw.
+					m_remainingShapes.Remove(m_lastShape);
+					m_remainingShapes.Add(m_lastShape);
+					selectable--;
+				}
+			}
+			int index = UnityEngine.Random.Range(0, selectable);
+			m_lastShape = m_remainingShapes[index];
+			m_remainingShapes.RemoveAt(index);
+			return m_lastShape;
 		}
 	}
 
